Holding the Smashy Rock at the top of its winch looks lifeless. The player freezes solid in mid-crank, although a comment there promises a vibration for realism. The freeze also never ends by itself: if the rock leaves the top while the winch is still held, the player stays stuck instead of cranking again.

Make the hold show visible strain that builds the longer it lasts, and have the player go back to raising if the rock slips. Letting go must always win: a late crank event must neither freeze the player nor lift the rock again. Normal lifting should stay as it is.

The hold at the top is only a side effect of one animation event. When WinchRotateBegin fires and smashyRock.AtTop is true, the code sets Animator.speed to 0 and fades out the raise sound, and that is everything. The comment above the speed assignment speaks of vibration in the arms, but nothing there produces any, so the player becomes a statue.

The second problem comes from the same place. AtTop is read only inside that callback, and the callback is driven by an animation that has just been stopped. With the speed at 0 the clip does not advance, so it does not reach another rotation, and the question is not asked again. If the rock stops being at the top while the player hangs on, nothing in the callback can notice it, and the pose stays frozen until StopOperatingWinch or Stop puts the speed back to 1.

The third point is that WinchRotateBegin never looks at the state. StopOperatingWinch sets Aborted and restores the speed, but the clip may well still be blending out at that time and can probably still send its event. On the present lines such an event either sets the speed back to 0 in the middle of the exit, or calls Raise on a rock the player has just let go of. This matters more once a hold has a state of its own, because starting one would then overwrite Aborted and pull the player back onto the winch.

So I want the hold to be a real phase: a Holding state between Operating and Aborted, entered by BeginHold, left by EndHold and driven each frame by UpdateHolding. The Update switch already dispatches per state, so this follows the shape the class has. A boolean beside Operating would do the same job, but every reader would then have to combine two values to know what the player is doing.

For the tremble itself, the tempting tool is Animator.speed, since the hold already uses it. Small positive speeds would creep the clip forward, so the arms would slowly crank a handle that is not turning and would in the end reach the next rotation event. Going backwards to compensate is no option either, because Unity supports negative animator speeds only with its recorder enabled. I therefore keep the clip at 0 and shake the body around it through CharacterTransform.rotation.

The shake has to be free of drift. BeginHold stores the rotation in holdRotation, and each frame writes that stored rotation multiplied by a fresh offset, never the current rotation multiplied by another one. Yaw and pitch are sines of holdTime at different rates, 47 and 61 radians per second, so the movement does not read as one clean swing. Both rates are below ten cycles per second, which a 30 frames per second game can still sample sensibly. Pitch gets half the angle, since it swings the whole upper body about the feet.

Strain builds through the amplitude. It runs from HoldTrembleMinAngle, 0.25 degrees, to HoldTrembleMaxAngle, 1 degree, over HoldStrainTime, 4 seconds, and is clamped after that. Because both sines are 0 at time 0, the first frames leave the stored pose smoothly instead of popping. If dt is 0, holdTime does not move and the pose stays still, which is right for a pause.

Take a hold that has lasted 2 seconds with the rock still at the top. On the present lines the animator speed is 0 and this code gives the body no motion at all. On the new lines the strain is 0.5, the angle is 0.625 degrees, and the body sits somewhere within 0.625 degrees of yaw and 0.3125 degrees of pitch from the stored rotation. At 4 seconds and later those limits are 1 and 0.5 degrees.

Now take the same hold with AtTop turning false. Today the speed stays at 0 and the winch does not turn. With the new lines the next UpdateHolding sees it, EndHold restores the rotation, sets the speed to 1 and returns to Operating, and the winch is turned at once. Turning it immediately matters: the clip was stopped just after its rotation event, so merely unfreezing it would play one full crank of the arms with a pulley that does not move. For that reason the raising branch becomes TurnWinch, shared by the event and the resume.

The raise sound needs care on that path. TurnWinch starts it only together with Raise, when IsRaising is false, exactly as the callback does now. I cannot assume IsRaising drops to false when the rock arrives at the top, and BeginHold has silenced the sound in any case. So the resume starts the sound itself if IsRaising is still true, and leaves it to TurnWinch otherwise. The two conditions exclude each other, so it is started once either way.

EndHold does nothing unless the state is Holding. That lets StopOperatingWinch and Stop call it unconditionally, which they must, since either can end a hold and would otherwise leave the body tilted by whatever the last offset was. The guard also keeps Stop from writing an old holdRotation over the facing of a player who is no longer holding. In StopOperatingWinch it has to run before the state becomes Aborted, or the guard would skip the restore. The existing speed resets in both methods stay as the safety net they are.

The event callback gains an early return for every state but Operating. In the ordinary flow this costs nothing, because the rotation event belongs to the cranking clip and that is what Operating stands for. An event arriving in Aborted is now dropped, so it neither freezes the animator nor calls Raise. PlayerController queues this action with arguments built from the rock, and nothing about that construction changes.

One thing still has to be checked in the running game: whether some other code writes the character's rotation every frame while this action is active. If it does, the tremble could be overwritten and would not show, though the hold and the resume would still work. The angles and rates are a matter of taste as well, so I keep them as named constants where they can be tuned.

A test with a controllable rock should pin down a few things. A rotation event at the top sets the speed to 0, and later updates keep the rotation within the limit around the stored one. Ending the hold through StopOperatingWinch or Stop restores that rotation exactly. Clearing AtTop brings the speed back to 1 and turns the winch once, with the raise sound started whether or not IsRaising was still true. Finally, a rotation event sent after StopOperatingWinch leaves the speed at 1 and does not call Raise.

@@ -19,14 +19,17 @@
 
     /// <summary>
     /// Player action used to animate the player to raise the Smashy Rock with its winch. The rock is only
-    /// raised while it isn't at the top; once it is, the animation is stalled so the player holds the winch.
+    /// raised while it isn't at the top; once it is, the animation is stalled so the player holds the winch,
+    /// trembling more the longer the hold lasts. If the rock leaves the top during the hold, the player
+    /// starts raising it again.
     /// When the action is aborted the winch and the rock are released and the player hops back to where
     /// they started.
     /// </summary>
     public class PlayerActionOperateWinch : AbstractPlayerAction
     {
         /// <summary>
-        /// The states run in order: None, then HoppingTo, then Operating. The StopOperatingWinch
+        /// The states run in order: None, then HoppingTo, then Operating. Operating changes to Holding
+        /// while the rock is at the top, and back again if the rock leaves it. The StopOperatingWinch
         /// event moves the state to Aborted, then AnimationsAborted, then HoppingBack.
         /// </summary>
         private enum State
@@ -34,15 +37,29 @@
             None,
             HoppingTo,
             Operating,
+            Holding,
             Aborted,
             AnimationsAborted,
             HoppingBack
         }
 
-        private SmashyRock           smashyRock;
-        private UnityEngine.Vector3  startPosition;
-        private UnityEngine.Vector3  startDirection;
-        private State                state;
+        // Seconds of holding until the tremble reaches its full strength
+        private const float HoldStrainTime = 4.0f;
+
+        // Largest tremble angle in degrees, at the start of a hold and at full strain
+        private const float HoldTrembleMinAngle = 0.25f;
+        private const float HoldTrembleMaxAngle = 1.0f;
+
+        // Tremble speeds in radians per second. They differ so the motion doesn't look like one clean swing.
+        private const float HoldTrembleYawRate = 47.0f;
+        private const float HoldTremblePitchRate = 61.0f;
+
+        private SmashyRock              smashyRock;
+        private UnityEngine.Vector3     startPosition;
+        private UnityEngine.Vector3     startDirection;
+        private UnityEngine.Quaternion  holdRotation;
+        private float                   holdTime;
+        private State                   state;
 
 
         public PlayerActionOperateWinch(PlayerController player) : base(player) {}
@@ -83,8 +100,11 @@
 
         private void StopOperatingWinch()
         {
-            // Only the state changes here. The winch is released in UpdateAborted once the hop
-            // node is not active.
+            // Must come before the state changes, as EndHold only acts in the Holding state.
+            EndHold();
+
+            // The winch isn't released here. That happens in UpdateAborted once the hop node is
+            // not active.
             state = State.Aborted;
 
             //Just a security case...
@@ -95,6 +115,9 @@
 
         public override void Stop()
         {
+            // Don't leave the player tilted if the action ends in the middle of a hold
+            EndHold();
+
             Animator.SetBool(AnimParameters.OperateWinch, false);
             Animator.speed = 1.0f;
             PlayerAudio.WinchRaise.Stop(0.05f);
@@ -123,6 +146,9 @@
                     break;
                 case State.Operating:
                     UpdateOperatingWinch();
+                    break;
+                case State.Holding:
+                    UpdateHolding(dt);
                     break;
                 case State.Aborted:
                     UpdateAborted();
@@ -156,28 +182,101 @@
 
         private void WinchRotateBegin()
         {
+            // The event can still arrive while the animation blends out after the player has let go.
+            // Only an operating player may turn the winch or start a hold.
+            if (state != State.Operating)
+            {
+                return;
+            }
+
             // Raise the rock if it isn't already holding at the top
             if (smashyRock.AtTop)
             {
-                // Stall the animation and vibration in the arms to make the hold look more realistic
-                Animator.speed = 0.0f;
-
-                PlayerAudio.WinchRaise.Stop(0.05f);
+                BeginHold();
             }
             else
             {
-                // Raise is called only once per lift. Later rotations just turn the pulley.
-                if (!smashyRock.IsRaising)
-                {
-                    smashyRock.Raise();
-
-                    // Start the raise sound to play the gears moving if it wasn't already
-                    PlayerAudio.WinchRaise.PlayAsMusic(0.0f);
-                }
-
-                // Call OperateOnce on the pulley to animate it a clockwise rotation
-                smashyRock.SmashyRockWinch.OperateOnce();
-            }
+                TurnWinch();
+            }
+        }
+
+        private void TurnWinch()
+        {
+            // Raise is called only once per lift. Later rotations just turn the pulley.
+            if (!smashyRock.IsRaising)
+            {
+                smashyRock.Raise();
+
+                // Start the raise sound to play the gears moving if it wasn't already
+                PlayerAudio.WinchRaise.PlayAsMusic(0.0f);
+            }
+
+            // Call OperateOnce on the pulley to animate it a clockwise rotation
+            smashyRock.SmashyRockWinch.OperateOnce();
+        }
+
+        private void BeginHold()
+        {
+            // Stall the animation. UpdateHolding adds the tremble around the stalled pose.
+            Animator.speed = 0.0f;
+
+            PlayerAudio.WinchRaise.Stop(0.05f);
+
+            holdRotation = CharacterTransform.rotation;
+            holdTime = 0.0f;
+            state = State.Holding;
+        }
+
+        private void EndHold()
+        {
+            // Safe to call at any time. Outside a hold there is nothing to restore.
+            if (state == State.Holding)
+            {
+                CharacterTransform.rotation = holdRotation;
+                Animator.speed = 1.0f;
+                state = State.Operating;
+            }
+        }
+
+        private void UpdateHolding(float dt)
+        {
+            if (smashyRock.AtTop)
+            {
+                holdTime += dt;
+                ApplyHoldTremble();
+            }
+            else
+            {
+                ResumeOperating();
+            }
+        }
+
+        private void ApplyHoldTremble()
+        {
+            float strain = UnityEngine.Mathf.Clamp01(holdTime / HoldStrainTime);
+            float angle = UnityEngine.Mathf.Lerp(HoldTrembleMinAngle, HoldTrembleMaxAngle, strain);
+
+            // Pitch swings the whole upper body about the feet, so it only gets half the angle
+            float yaw = angle * UnityEngine.Mathf.Sin(holdTime * HoldTrembleYawRate);
+            float pitch = 0.5f * angle * UnityEngine.Mathf.Sin(holdTime * HoldTremblePitchRate);
+
+            // Always start from the stored rotation so the offsets never add up
+            CharacterTransform.rotation = holdRotation * UnityEngine.Quaternion.Euler(pitch, yaw, 0.0f);
+        }
+
+        private void ResumeOperating()
+        {
+            EndHold();
+
+            // BeginHold silenced the raise sound, and TurnWinch only starts it with a new lift
+            if (smashyRock.IsRaising)
+            {
+                PlayerAudio.WinchRaise.PlayAsMusic(0.0f);
+            }
+
+            // The animation was stalled just after its rotate event, so turn the winch for the
+            // rotation that now plays on.
+            TurnWinch();
         }
 
         private void UpdateOperatingWinch()
